The hero customization preview makes simple decisions in a roundabout way. When the preview goes back to the saved weapon, long-distance mode is worked out and then set again under a condition that cannot change it. The same bare strings for weapon, long system and gun animations recur in several places. The preview animation sits inside nested checks, and the modified flag is only cleared if it is already set. Please make each of these rules read plainly and be stated once, so the saved and previewed paths cannot drift apart. Preview behaviour, animation names and the log text must stay as they are.

The popup has one piece of state that matters here, previewLongDistanceMode, and two places that write it. One runs when the preview returns to the saved weapon, the other when a weapon is previewed. Both mean the same thing by it, that the weapon system is "long", but each spells the comparison out for itself, and the saved path does it in a way that makes a reader stop.

On the saved path, a successful lookup assigns previewLongDistanceMode from foundData.WeaponSystem == "long". Straight after that comes a second condition, requiring Catergory to be "weapon" and WeaponSystem to be "long", which sets the flag to true. That second condition includes the very test that has just been assigned, so whenever it holds the flag is already true. It can never alter the outcome, yet it suggests that the category matters there, and a reader has to prove to themselves that it does not.

The cleanup therefore keeps the first assignment and drops the second condition. I could go the other way and make the category part of the rule, but that would change the result for a saved mark whose entry has some other category and a "long" system: today it turns the mode on, and with a category check it would not. Such an entry is probably a data mistake, but changing its effect is a separate decision, so I leave it alone.

The comparison itself moves into a small helper, UsesLongWeaponSystem, which both paths call. The previewed path still checks the category first, because there any item can arrive and only a weapon may touch the mode. The saved path asks for the weapon's mark directly, so it needs no such check. That difference between the two is real, and it stands out more once the shared part has one name.

The saved path also nests its normal case two levels deep, with the missing entry handled in an else far from the lookup. I turn both exits into early returns: an empty mark leaves the method, an unknown mark logs and leaves, and the assignment comes last. This is safe because the weapon handling is the last thing the method does. The menu controller calls ResetPreviewCustomizationToSelected from outside, and the method keeps its name, its signature and its void result.

The log call currently asks GameSave for the selected weapon a second time, although weaponMark already holds that value. I use the local variable instead. The message is still the mark followed by " not found!", so the text stays the same provided the getter returns the same value twice in a row. It is probably a plain read of saved data, and logging the mark that was actually looked up is the more honest choice in any case.

The preview animation has the same trouble in another form. The method tests for "na", then casts the skeleton, then tests the cast, then builds two local names and rewrites both under the mode flag. The prefix "gun_" is written twice, once per name. What the code wants to say is short: play this animation once on track 0, then queue the looping idle, both in the variant that fits the current mode. I move it to PlayPreviewAnimation with two early returns, and let GetPreviewAnimationName apply the prefix.

Take a weapon whose WeaponSystem is "long" and whose SetAnimationInPreview is "attack". Under the present lines the mode becomes true, assignedAnimation turns from "attack" into "gun_attack" and idleAnimation from "idle" into "gun_idle"; the first plays without looping and the second is queued with looping and a delay of 0. Under the new lines UsesLongWeaponSystem returns true, and GetPreviewAnimationName returns "gun_attack" and then "gun_idle" for the same two calls with the same track, loop and delay arguments. An item with "na" makes neither call before or after.

The order inside SetCustomization matters and must survive. The mode is updated before the attachment is set, and the animation comes at the very end, so the names already reflect the weapon just tapped. Calling PlayPreviewAnimation as the last statement keeps that order, and because the name helper reads the flag at the moment of the call, a non-weapon item previewed after a gun still gets the "gun_" variants. The customization parts that call SetCustomization with their data and lock state need no change.

The bare strings become private constants next to the flag they serve: the weapon category, the long system, the "na" marker, the idle name and the prefix. I considered an enum for the weapon system, but WeaponSystem and Catergory are compared as text and belong to CustomizationContentData, so an enum would mean conversion code here or a change to a type used elsewhere. Constants give the names without either. They are private because nothing outside has asked for them, and the protected flag stays as it is in case a subclass reads it.

ApplyCustomization has the smallest instance of the same habit: it checks isModifiedCustomization only to set it to false. Whatever the flag held, it is false afterwards, so the plain assignment says the same thing. The method stays public and virtual, so any override is unaffected. I do not try to give the flag a larger role, since that would be new behaviour rather than clearer wording.

Tests should pin the results, not the shape. For the saved weapon, a "long" entry should turn the mode on, a known entry with another system should turn it off, and an empty or unknown mark should leave the previous mode standing, with the log message in the unknown case. For previews, the cases worth fixing are the gun and plain name pairs, the "na" item that starts no animation, a skeleton that is not a SkeletonAnimation, and a non-weapon item that follows a long weapon and keeps its mode.

@@ -40,6 +40,15 @@
 	/// saved weapon and then overwritten by each previewed weapon.
 	/// </summary>
 	protected bool previewLongDistanceMode = false;
+
+	// Values in CustomizationContentData that the preview rules compare against.
+	private const string WeaponCategory = "weapon";
+	private const string LongWeaponSystem = "long";
+	private const string NoPreviewAnimation = "na";
+
+	// Parts of the Spine animation names used while previewing.
+	private const string IdleAnimation = "idle";
+	private const string LongDistancePrefix = "gun_";
 
 	//Track either Customize something new or just Toggle On/off
 	protected bool isModifiedCustomization = false;
@@ -89,19 +98,18 @@
 		// Only the weapon decides the long-distance mode. If no weapon is saved the previous mode
 		// stays, and if the mark is missing from CustomizationContentDic the mode also stays and
 		// the miss is logged.
-		string weaponMark = GameSave.GetSelectedCustomization("weapon");
-		if(!string.IsNullOrEmpty(weaponMark)){
-			CustomizationContentData foundData;
-			if(DataCenter.CustomizationContentDic.TryGetValue(weaponMark, out foundData)){
-				previewLongDistanceMode = foundData.WeaponSystem == "long";
-				if(foundData.Catergory == "weapon" && foundData.WeaponSystem == "long"){
-					previewLongDistanceMode = true;
-				}
-			}
-			else{
-				Debug.Log(GameSave.GetSelectedCustomization("weapon") + " not found!");
-			}
+		string weaponMark = GameSave.GetSelectedCustomization(WeaponCategory);
+		if(string.IsNullOrEmpty(weaponMark)){
+			return;
 		}
+
+		CustomizationContentData weaponData;
+		if(!DataCenter.CustomizationContentDic.TryGetValue(weaponMark, out weaponData)){
+			Debug.Log(weaponMark + " not found!");
+			return;
+		}
+
+		previewLongDistanceMode = UsesLongWeaponSystem(weaponData);
 	}
 #endregion
 	
@@ -113,8 +121,8 @@
 
 		// Each previewed weapon sets the mode from its own weapon system; other categories keep
 		// the current mode.
-		if(data.Catergory == "weapon"){
-			previewLongDistanceMode = data.WeaponSystem == "long";
+		if(data.Catergory == WeaponCategory){
+			previewLongDistanceMode = UsesLongWeaponSystem(data);
 		}
 		
 		SpineSetter.SetAttachment(data.Mark);
@@ -125,24 +133,26 @@
 		else
 			SoundManager.Instance.Play("UIButtonClick");
 
-		// A value of "na" means no preview animation. Otherwise the animation plays once on track
-		// 0 and a looping idle is queued after it, for example "attack" then "idle", or
-		// "gun_attack" then "gun_idle" in long mode.
-		if(data.SetAnimationInPreview != "na"){
-			SkeletonAnimation skeletonAnimate = SpineSetter.Skeleton as SkeletonAnimation;
-			if(skeletonAnimate != null){
-				string assignedAnimation = data.SetAnimationInPreview;
-				string idleAnimation = "idle";
+		PlayPreviewAnimation(data.SetAnimationInPreview);
+	}
 
-				if(previewLongDistanceMode){
-					assignedAnimation = "gun_" + assignedAnimation;
-					idleAnimation = "gun_" + idleAnimation;
-				}
-				skeletonAnimate.state.SetAnimation(0, assignedAnimation, false);
-				skeletonAnimate.state.AddAnimation(0, idleAnimation, true, 0);
-			}
+	/// <summary>
+	/// Plays the animation once on track 0 and queues a looping idle after it, for example
+	/// "attack" then "idle", or "gun_attack" then "gun_idle" in long mode. A value of "na" means
+	/// no preview animation.
+	/// </summary>
+	private void PlayPreviewAnimation(string animationName){
+		if(animationName == NoPreviewAnimation){
+			return;
 		}
 
+		SkeletonAnimation skeletonAnimate = SpineSetter.Skeleton as SkeletonAnimation;
+		if(skeletonAnimate == null){
+			return;
+		}
+
+		skeletonAnimate.state.SetAnimation(0, GetPreviewAnimationName(animationName), false);
+		skeletonAnimate.state.AddAnimation(0, GetPreviewAnimationName(IdleAnimation), true, 0);
 	}
 	
 	public override void Close(){
@@ -154,14 +164,26 @@
 	}
 
 	public virtual void ApplyCustomization(){
-		if(isModifiedCustomization){
-			isModifiedCustomization = false;
-		}
+		isModifiedCustomization = false;
 	}
 	
 	public virtual void UpdateInfo(){
 		lvText.text = DataCenter.Instance.Vellafen.Level.ToString();
 		dpsText.text = DataCenter.Instance.Vellafen.Damage.ToDecimalDisplay();
+	}
+
+	/// <summary>
+	/// The one rule for long-distance mode, shared by the saved and the previewed weapon.
+	/// </summary>
+	private static bool UsesLongWeaponSystem(CustomizationContentData weaponData){
+		return weaponData.WeaponSystem == LongWeaponSystem;
+	}
+
+	/// <summary>
+	/// Returns the variant of the animation name that fits the current preview mode.
+	/// </summary>
+	private string GetPreviewAnimationName(string baseName){
+		return previewLongDistanceMode ? LongDistancePrefix + baseName : baseName;
 	}
 
 	public void ChangeEffect(){
